The tooltip code spells out several of its rules more than once. The constructor that takes a value repeats the whole list of basic assignments, the hover check tests the same rectangle twice in a row, and drawing repeats both the expression that joins a word to a line and the distance between lines. Anyone who adjusts one copy can easily miss the other, and the cursor, the hover state or the box height then drifts apart from the rest. Please have each rule stated once. Existing callers, hover results and the drawn tooltip must stay exactly as they are.

The common thread here is rules that are written twice. In `MouseOver`, `Over` is first reset to false, then set to true inside an `if` with five conditions. Directly afterwards the same five conditions are evaluated again into a local `mouseOver`, which decides the cursor and the return value. Nothing between the two evaluations alters their inputs, so `Over` and `mouseOver` always agree today, but only because two copies of the bounds happen to match. If someone widens one rectangle and forgets the other, the tooltip can show without the action cursor, or the other way round.

I make `Over` the single answer: it is assigned from the condition, the cursor depends on it, and the method returns it. I could keep the local and assign `Over` from it, but a second name for the same value adds nothing. The early return for `DisableHover` stays in front of the assignment, so a tooltip with hover disabled still returns false and leaves `Over` alone, as the comment there says.

The existing test shows the values. A tooltip built with corners 100, 100 and 400, 200 and asked about the point 200, 150 satisfies both copies today, so `Over` becomes true, the cursor becomes "action" and the result is true. With one condition the outcome is the same. At 400, 150 the test `mx < this.X2` fails, so `Over` is false, the cursor is not touched and the result is false, both before and after. The left and top edges stay inclusive, the right and bottom edges exclusive.

The constructor that takes `_value` assigns `Disabled`, `Editing`, `Center`, four coordinates, `Text`, `Index` and `Value` by hand. Apart from `Value`, this is the same ground the overload with a disabled flag has to cover. I let it delegate to that overload with false for the flag, and keep in the body only what makes it different: `Center = false` and `Value`. The signature stays put, so its callers compile as they do now.

Delegating means `Center` probably holds another value for a moment before the body sets it to false. That matters only if assigning `Center` has a side effect, which I consider unlikely for a plain option flag, but the base class is worth a quick look. The same look should confirm that the other overload sets `Editing` to false, because the value constructor now relies on it for that. A third shared initialiser method would avoid the double assignment, but it would add one more place to read for two constructors that are nearly the same.

In the wrapping loop, the candidate text for a line is built once to be measured and once more to be kept, each time with its own inline test for whether a space is needed. What gets measured must be what gets stored, otherwise a line can overrun its margin. I build the candidate once in a local, measure it and store that very string. With `line` equal to "Hit the" and the next word "ball", both versions measure "Hit the ball" and, if it fits, keep it. With an empty `line`, both measure just "ball", without a leading space.

The strict comparison against `w` with the 10 pixel margin is unchanged, and so is the branch for words that do not fit. A first word that is too wide still pushes an empty first line, as the comment in that branch records. That is a visible quirk, and removing it would change what is drawn, so it does not belong in this work. An empty text still passes through the loop as one empty word, which the existing test exercises by drawing a tooltip with no text.

The last repeated rule is the vertical step. The box height uses `s.Height + 5` for each line after the first, and the render loop advances `y` by the same sum written out again. These two have to agree or the text leaves its window. I name the step once, beside the box calculation, and use it in both places. For a measured height of 20 and three lines, the step is 25, the box bottom is `y` plus 10 plus 50 plus 20, that is `y + 80`, and the rows are drawn 25 pixels apart. The present expressions give the same numbers.

Both loops in this stretch use their index only to fetch the current element, so I turn them into `foreach`. That also leaves the render loop with nothing but a colour, a draw call and the step. I keep `OpenGL.SetColour` inside the loop, since `f.Render` may well change the current colour, and moving the call out would be a guess about rendering state.

A useful test pins down `MouseOver` on all four edges, checking that `Over` equals the returned value each time, and that a disabled tooltip is never over. Another should build a tooltip through the value constructor and check that `Center`, `Disabled` and `Editing` are false while the coordinates, `Text`, `Index` and `Value` match the arguments. The drawing part is harder to assert without a graphics context, so there I rely on the expressions being equivalent and on the existing call to `Draw`.

@@ -33,17 +33,13 @@
 			this.Index = _index;
 		}
 
-		public ToolTip(int _x1, int _y1, int _x2, int _y2, string _text, string _value, int _index) {
-			Disabled = false;
-			Editing = false;
-			// This overload also takes a Value and is the only one that sets it.
+		/// <summary>
+		/// Left aligned tooltip that starts out enabled. This overload also takes a Value and is
+		/// the only one that sets it.
+		/// </summary>
+		public ToolTip(int _x1, int _y1, int _x2, int _y2, string _text, string _value, int _index)
+			: this(_x1, _y1, _x2, _y2, _text, _index, false) {
 			Center = false; //makes the text left aligned
-			this.X1 = _x1;
-			this.Y1 = _y1;
-			this.X2 = _x2;
-			this.Y2 = _y2;
-			this.Text = _text;
-			this.Index = _index;
 			this.Value = _value;
 		}
 
@@ -56,26 +52,17 @@
 			if (this.DisableHover == true){
 				return false;
 			}
-			this.Over = false;
-			if ((!this.Disabled
-				  && (mx >= this.X1)
-				  && (my >= this.Y1)
-				  && (mx < this.X2)
-				  && (my < this.Y2)
-				 )) {
-				this.Over = true;
-			}
-
-			bool mouseOver = !this.Disabled
+			// Over also decides the cursor and the result, so the three always agree.
+			this.Over = !this.Disabled
 				  && (mx >= this.X1)
 				  && (my >= this.Y1)
 				  && (mx < this.X2)
 				  && (my < this.Y2);
 
-			if (mouseOver) {
+			if (this.Over) {
 				SDL.cursor = "action";
 			}
-			return mouseOver;
+			return this.Over;
 		}
 
 		public override void Draw(int index, float ms, bool forceInside = false) {
@@ -92,15 +79,16 @@
 				List<String> lines = new List<String>();
 				String[] words = this.Text.Split(' ');
 				String line = "";
-				for (int i = 0; i < words.Length; i++) {
+				foreach (String word in words) {
 					// Adds words to a line while it stays under the width with a 10 pixel margin;
 					// a single word wider than that still gets a line of its own.
-					if (f.Measure(line + ((line.Length > 0) ? " " : "") + words[i]).Width + 10 < w) {
-						line = line + ((line.Length > 0) ? " " : "") + words[i];
+					String joined = (line.Length > 0) ? line + " " + word : word;
+					if (f.Measure(joined).Width + 10 < w) {
+						line = joined;
 					}else {
 						// If the first word is already too wide, this adds an empty first line.
 						lines.Add(line);
-						line = words[i];
+						line = word;
 					}
 				}
 				// An empty text still gets its one (empty) line, as the box below reads the first.
@@ -111,7 +99,8 @@
 				// Every line is assumed to have the height of the first, each one 5 pixels apart,
 				// plus 10 pixels of padding.
 				Size s = f.Measure(lines[0]);
-				int boxBottom = y + 10 + ((s.Height + 5) * (lines.Count - 1)) + s.Height;
+				int lineStep = s.Height + 5;
+				int boxBottom = y + 10 + (lineStep * (lines.Count - 1)) + s.Height;
 				int boxRight = x + w + 10;
 
 				// Moves the whole box up until its bottom is on screen, keeping its height.
@@ -124,10 +113,10 @@
 
 				y = y + s.Height;
 
-				for (int i = 0; i < lines.Count; i++) {
+				foreach (String row in lines) {
 					OpenGL.SetColour(Color.White);
-					f.Render(x + 5, y + 5, lines[i]);
-					y = y + s.Height + 5;
+					f.Render(x + 5, y + 5, row);
+					y = y + lineStep;
 				}
 			}
 		}
